When I record a debt, the first repayment date (or the due date of a one-off loan) is worked out from the borrow date only at the moment I choose the repayment mode. If I then correct the borrow date, the repayment date stays where it was and is easily saved wrong. While a new debt is being entered, that default should keep following the borrow date: one year later for a one-off loan, one month later otherwise. A repayment date I have chosen myself must not be moved by this, and editing an existing account should behave as it does now.

The default repayment date is written in one spot, the switch that runs when the repayment mode changes. For 一次性 it sets dtpIOFistDate to the borrow date plus one year and fixes the counts at 1 and 0; for every other mode that gets that far it uses the borrow date plus one month. Both values are a snapshot of dtpOccuDate at that instant. Nothing in that code ties the two pickers together afterwards, so the result depends on the order in which the user fills in the form.

Take a borrow date of 2024-03-10 with 等额本息 chosen. The switch puts 2024-04-10 in the first repayment date. If the user then corrects the borrow date to 2023-11-05, the repayment date still reads 2024-04-10, five months after the loan instead of one. With the change it becomes 2023-12-05. For 一次性 the same correction leaves 2025-03-10 today and gives 2024-11-05 afterwards. The date is probably what the reminder and automatic entry plans work from, so a stale one matters beyond the display.

The delicate part is not trampling a date the user has chosen. I want to remember the last default the form wrote, in _autoFirstDate, and let the date follow only while the picker still holds that value. If the user sets 2024-04-20 in the example above, the comparison with 2024-04-10 fails and the later correction leaves 2024-04-20 alone. The alternative is a flag raised by a change event on dtpIOFistDate, but the form's own assignments would raise that event too, so the flag would need suppressing around each of them. Comparing values needs no such bookkeeping. Its one blind spot is a user who deliberately picks exactly the default, which then counts as untouched; I accept that.

I compare only the date parts. A date picker can carry a time of day, and after a user changes a date and changes it back the fractional seconds may no longer match what the form assigned. The field starts as the default DateTime, which no realistic picker value equals, so before any mode has written a default the handler has nothing to move.

The calculation belongs in one helper, SetFirstDate, called both on a mode change and on a borrow date change, so the one-year and one-month rules cannot drift apart. It always starts from the borrow date rather than shifting the old repayment date by the difference. That matters at month ends: a borrow date of 2024-01-31 gives 2024-02-29, and correcting it to 2024-02-01 gives 2024-03-01, with no leftover from the shortened month. With the dates moved out, the switch is left with only the one-off counts, so a plain if says the same thing. The date is still written before the counts, and a mode change still resets the date unconditionally, as it does now.

When the mode is 不定 the handler does nothing. No repayment date applies there, and choosing a real mode later computes a fresh default from whatever the borrow date is by then.

Existing accounts need separate care, because their first repayment date is a stored fact and not a default. I therefore subscribe to the borrow date's ValueChanged event inside the part of the load code reserved for new accounts, not in a constructor. Loading a stored record may still pass through the mode handler and SetFirstDate, but the stored date should then be assigned over it exactly as today. The house-loan screen opens this form with a preset name and the house flag, and it goes through the new-account path, so it gains the same behaviour with the constructors unchanged.

A test should open the form for a new debt, choose 等额本息, move the borrow date and expect the repayment date one month after it, then repeat with 一次性 and expect one year. It should also set the repayment date by hand, move the borrow date again and expect no movement. A last case should open an existing account, change the borrow date and check that the stored repayment date stays put.

@@ -61,6 +61,11 @@
         /// checked.
         /// </summary>
         IList<PlanInfo> _oldPlanLs;                                 //储存账户的计划记录
+        /// <summary>
+        /// Last default written to dtpIOFistDate by SetFirstDate. While the picker still holds this
+        /// date it follows the borrow date; any other date was chosen by the user and is kept.
+        /// </summary>
+        private DateTime _autoFirstDate;                            //储存默认的首次还款日
 
         /// <summary>
         /// 初始化
@@ -125,6 +130,10 @@
 
             cbxAccTran.SetNullAsText("<不考虑资金去向>");     //默认选中*时为null
             #region 只限新建
+            // Subscribed for new accounts only, so the stored first date of an existing account is
+            // never moved.
+            dtpOccuDate.ValueChanged += dtpOccuDate_ValueChanged;
+
             // Default name is built from the current user name plus a suffix, passed through
             // AccSys.GetValidName.
             txtName.Text = new AccSys().GetValidName(WinUIConfig.UserName + "-" + "债务");     //新添加
@@ -477,24 +486,40 @@
             lblIODate.Text = cbxIOType.Text == "一次性" ? "还款日" : "首次还款日";
             lblRate.Text = cbxIOType.Text == "不定" || cbxIOType.Text == "一次性" ? "利率 %" : "年利率 %";
 
-            switch (cbxIOType.Text)
-            {
-                case "一次性":
-                    // Default due date is one year after the borrow date for one-off repayment;
-                    // other modes default the first payment to one month after it.
-                    dtpIOFistDate.Value = dtpOccuDate.Value.AddYears(1);      //一次性时的到期日
-                    numSumTotal.Value = 1;      //1期
-                    numSumAlready.Value = 0;      //已归还0次
-                    break;
-                default:
-                    dtpIOFistDate.Value = dtpOccuDate.Value.AddMonths(1);     //其他为下期还款时
-                    break;
+            SetFirstDate();     //默认首次还款日或到期日
+            if (cbxIOType.Text == "一次性")
+            {
+                numSumTotal.Value = 1;      //1期
+                numSumAlready.Value = 0;      //已归还0次
             }
 
             // The period count is recomputed first because SetMoney divides by and compounds over
             // numSumTotal.
             SetPrdTotle();      //计算记账期数
             SetMoney();         //计算月还款利息或其他
+        }
+
+        /// <summary>
+        /// 借款日期改变事件
+        /// </summary>
+        private void dtpOccuDate_ValueChanged(object sender, EventArgs e)
+        {
+            // Only an untouched default follows the borrow date; a date the user chose stays.
+            if (cbxIOType.Text != "不定" && dtpIOFistDate.Value.Date == _autoFirstDate.Date)
+                SetFirstDate();
+        }
+
+        /// <summary>
+        /// 按借款日期设置默认的首次还款日
+        /// </summary>
+        private void SetFirstDate()
+        {
+            // Default due date is one year after the borrow date for one-off repayment; other
+            // modes default the first payment to one month after it.
+            _autoFirstDate = cbxIOType.Text == "一次性" ?
+                dtpOccuDate.Value.AddYears(1) :      //一次性时的到期日
+                dtpOccuDate.Value.AddMonths(1);      //其他为下期还款时
+            dtpIOFistDate.Value = _autoFirstDate;
         }
 
         /// <summary>
